The handwheel page forgets which axis it started. Stop acts only on whichever axis is selected at that moment, so if the selection changes after Start, the started axis is never told to stop. Closing the page sends no stop either, and nothing on the page shows which axes are following the wheel.

Stop should halt every axis started from this page, as well as the selected one. Closing the page should stop the axes it started. While any are running, the tab caption should name them, then go back to normal once they are stopped.

The stop button on this page works from the selection, not from what the page has done. At the top of the click handler a chain of tests over the twelve radio buttons produces axisNo, and the start and stop branches both use that number. Nothing records which axis a start went to. The comment on the stop branch admits as much: the axis it acts on may differ from the one that was started if the selection changed in between. That is a poor property for a control whose purpose is to end motion.

Take a concrete case. The operator checks axis 0, presses start, then checks axis 3 to look at its ratio, and presses stop. Today axisNo is 3 at that click, so the only call is mc_stop_axis for axis 3. Axis 0 gets no stop request and probably keeps following the wheel. To stop it, the operator has to remember that it was axis 0 and select it again.

Closing has the same gap. The closing handler begins by working out the key of the embedded monitor so that it can close it, and no stop goes out in that part. An axis started here can therefore outlive the page that started it, and a page opened afterwards has no memory of it. The two problems share one cause, which is that the page keeps no state about its own starts. One small piece of state answers both.

I keep a list of axis numbers, filled when a start has been sent and emptied when the stops have been sent. A single "last started axis" would be simpler, but it would be wrong. Nothing in the start branch prevents a second start on another axis while the first is active, so a single value would lose the first one. The number is added only if it is not already present, so pressing start twice on axis 0, perhaps to apply a new ratio, leaves one entry and later produces one stop.

Another way out is to disable the radio buttons while an axis is running, so that the selection could not drift. I reject that because it would take away the ability to start a second axis, which works today. It would also leave the closing case untouched, and it would still not tell the operator what is running when this tab is behind another one.

For the stop button, the selected axis must keep getting its stop even when this page never started it, since someone may be using the button that way now. So the branch first stops the checked axis if it is not in the list, then stops everything in the list. In the example above the new lines send a stop for axis 3 and then one for axis 0. If axis 0 is both started and still selected, it is in the list, and exactly one stop goes out for it, as today.

There is a cost. With axes 0 and 3 both started, an operator can currently select one and stop it alone, and that is no longer possible, because one press now ends both. I think this is the right direction for a stop control: stopping too much can be put right with another start, while leaving an axis moving unnoticed cannot be undone. The task asks for exactly this behaviour, so the loss is deliberate.

The closing handler calls the same routine before anything else, so the requests go out before the monitor is closed. The routine returns at once when the list is empty, so a page that never started an axis sends nothing new to the card and leaves its caption alone. The stop calls pass the same trailing 1 and 0 as the existing call. I keep those values because I have no reason to choose a different way of stopping for this path.

To make the state visible I use the tab caption, because it can be read even when the page is not the active tab. The base caption is already held in formText, so adding to it and restoring it afterwards is simple, and no new control is needed. Colouring the radio buttons is the obvious alternative, but restoring their colour afterwards would mean knowing what the designer gave them, and the mark would disappear with the page behind another tab.

The caption uses each radio button's own text, so the operator reads the same axis names as on the page. That needs a mapping from axis number to radio button, which at present exists only as the if/else chain. Rather than keep the chain and write the same mapping a second time, I put the twelve buttons into one array in axis order and let both the selection and the caption use it. The selection result is the same: the first checked button wins, and axis 0 is the default when none is checked.

Names are sorted by axis number, so the caption does not depend on the order of the starts. If axis 3 is started and then axis 0, the list holds 3 and 0 in that order, while the caption names axis 0 first and axis 3 second, followed by 运行中 inside the brackets. Closing the page at that point sends stops for 3 and then 0. After a stop the list is empty and the caption is formText again.

The list records what this page asked for, not what the card reports. The present code ignores whatever the motion calls return, and I keep to that, so a start that the card refuses would still be named until the next stop. Likewise, an axis stopped from somewhere else stays in the list, and a later stop or close here sends it one more request. If it has since begun another move, that move would probably be cut short. Asking the card for its true state would be better, but I would have to confirm which call gives it, so I leave that out.

Two things outside these lines need a check. On closing with axes still listed, the card is looked up through AllCardList by objectNo, so the card entry has to be there still at that moment. Other code should also not identify the page by comparing its TabText, because that now varies while an axis runs. The card list form opens the page with a card index and a page test creates it by type, and neither depends on the new state.

A test should replace the motion functions with a recorder, if the project allows it, and check the calls. Starting axis 0, selecting axis 3 and pressing stop must give stops for both. Starting and stopping the same axis must give one. Stop with nothing started must still reach the selected axis. Closing after two starts must stop both, and closing an idle page must send none. The caption should be checked after a start and again after the stop, when it must equal the original text.

@@ -4,7 +4,9 @@
  * titles the tab, hides the axis columns the card lacks, loads the auxiliary encoder settings into
  * the two combo boxes and starts a timer that polls the encoder position into a read-only text
  * box. Each axis column pairs a track bar with a numeric box that mirror each other, and the start
- * button reads the checked axis radio button and its paired ratio. The monitor and this page are
+ * button reads the checked axis radio button and its paired ratio. Axes started here are
+ * remembered and named in the tab caption until the stop button or closing the page stops them.
+ * The monitor and this page are
  * both tracked in the shared Global.Instance.FormDirctionary, so closing either path must keep
  * those keys in step.
  */
@@ -25,9 +27,16 @@
         /// </summary>
         private int objectNo;
         /// <summary>
-        /// Tab caption built on load from the card's tree node text plus a suffix.
+        /// Tab caption built on load from the card's tree node text plus a suffix. While axes are
+        /// running, UpdateTabCaption shows their names after it.
         /// </summary>
         private string formText = string.Empty;
+        /// <summary>
+        /// Axes on which this page has started the handwheel and not yet stopped it, in start
+        /// order and without duplicates. It records the requests sent from here, not the state
+        /// reported by the card.
+        /// </summary>
+        private readonly List<ushort> runningAxes = new List<ushort>();
         #endregion
 
         #region 构造与初始化
@@ -333,6 +342,10 @@
         /// <param name="e"></param>
         private void HandwheelPage_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Axes started here must not keep following the wheel once the page that shows them
+            // is gone.
+            StopRunningAxes();
+
             //关闭其子窗体
             int registryValue = 9000 + objectNo * 100 + 1;  //轴状态监控子窗体唯一id值
             // Closing the embedded monitor here means its entry is not orphaned when this page
@@ -351,6 +364,17 @@
         }
 
         /// <summary>
+        /// 按轴号顺序获取轴单选按钮
+        /// </summary>
+        /// <returns></returns>
+        private RadioButton[] GetAxisRadioButtons()
+        {
+            // The index in this array is the axis number sent to the card.
+            return new RadioButton[12] { radioButton_axis0, radioButton_axis1, radioButton_axis2, radioButton_axis3, radioButton_axis4, radioButton_axis5
+                                       , radioButton_axis6, radioButton_axis7, radioButton_axis8, radioButton_axis9, radioButton_axis10, radioButton_axis11 };
+        }
+
+        /// <summary>
         /// 启动，停止手轮，清零辅助编码器
         /// </summary>
         /// <param name="sender"></param>
@@ -363,30 +387,15 @@
             // Defaults to axis 0 if no radio button is checked; all twelve share Panel1, so at
             // most one is checked.
             ushort axisNo = 0;
-            if (radioButton_axis0.Checked)
-                axisNo = 0;
-            else if (radioButton_axis1.Checked)
-                axisNo = 1;
-            else if (radioButton_axis2.Checked)
-                axisNo = 2;
-            else if (radioButton_axis3.Checked)
-                axisNo = 3;
-            else if (radioButton_axis4.Checked)
-                axisNo = 4;
-            else if (radioButton_axis5.Checked)
-                axisNo = 5;
-            else if (radioButton_axis6.Checked)
-                axisNo = 6;
-            else if (radioButton_axis7.Checked)
-                axisNo = 7;
-            else if (radioButton_axis8.Checked)
-                axisNo = 8;
-            else if (radioButton_axis9.Checked)
-                axisNo = 9;
-            else if (radioButton_axis10.Checked)
-                axisNo = 10;
-            else if (radioButton_axis11.Checked)
-                axisNo = 11;
+            RadioButton[] axisRadioButtons = GetAxisRadioButtons();
+            for (int i = 0; i < axisRadioButtons.Length; i++)
+            {
+                if (axisRadioButtons[i].Checked)
+                {
+                    axisNo = (ushort)i;
+                    break;
+                }
+            }
 
             // Array order matches the axis numbers, so index axisNo picks that axis's ratio; for
             // example, axis 3 with its box at -20 sends a ratio of -20.0.
@@ -406,11 +415,18 @@
                     Global.Instance.MotionFuncHandle.mc_set_handle_wheel_prm(Global.Instance.AllCardList[objectNo].ConnectNo, axisNo, auxAxis, Convert.ToDouble(numericUpDown_ratio[axisNo].Value));
                     // Starts handwheel motion on the same axis that was just configured.
                     Global.Instance.MotionFuncHandle.mc_start_handle_wheel(Global.Instance.AllCardList[objectNo].ConnectNo, axisNo);
+                    // Starting the same axis again, for example with a new ratio, keeps one entry.
+                    if (!runningAxes.Contains(axisNo))
+                        runningAxes.Add(axisNo);
+                    UpdateTabCaption();
                     break;
                 case "button_handwheelStop":
-                    // Acts on the axis checked at click time, which may differ from the axis that
-                    // was started if the selection changed in between.
-                    Global.Instance.MotionFuncHandle.mc_stop_axis(Global.Instance.AllCardList[objectNo].ConnectNo, axisNo, 1, 0);
+                    // The checked axis is stopped even if this page did not start it; if it did,
+                    // the call below covers it, so it never gets two stops for one click.
+                    if (!runningAxes.Contains(axisNo))
+                        Global.Instance.MotionFuncHandle.mc_stop_axis(Global.Instance.AllCardList[objectNo].ConnectNo, axisNo, 1, 0);
+                    // Also reaches axes started earlier whose radio button is no longer checked.
+                    StopRunningAxes();
                     break;
                 case "button_clean":
                     // Uses fixed literals rather than the channel box or the selected axis.
@@ -419,6 +435,41 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 停止本页面启动的所有手轮轴
+        /// </summary>
+        private void StopRunningAxes()
+        {
+            // Nothing started from here means nothing to send and no caption to restore.
+            if (runningAxes.Count == 0)
+                return;
+
+            foreach (ushort axis in runningAxes)
+            {
+                Global.Instance.MotionFuncHandle.mc_stop_axis(Global.Instance.AllCardList[objectNo].ConnectNo, axis, 1, 0);
+            }
+            runningAxes.Clear();
+            UpdateTabCaption();
+        }
+
+        /// <summary>
+        /// 在标签标题中显示正在运行的手轮轴
+        /// </summary>
+        private void UpdateTabCaption()
+        {
+            if (runningAxes.Count == 0)
+            {
+                TabText = formText;
+                return;
+            }
+
+            // Names come from the radio buttons, so the caption matches the labels on the page;
+            // sorting keeps it independent of the order in which the axes were started.
+            RadioButton[] axisRadioButtons = GetAxisRadioButtons();
+            string[] axisNames = runningAxes.OrderBy(axis => axis).Select(axis => axisRadioButtons[axis].Text).ToArray();
+            TabText = formText + " [" + string.Join("、", axisNames) + " 运行中]";
         }
 
         /// <summary>
